The target curve spline gives unusable values at the limits of its data. When two points share the same x, the whole curve turns to NaN, even far from that pair. Beyond the first or last point the curve bends away on a cubic and can even reverse direction. Points sharing an x should make a clean step, with the later point counting at that x, including when the pair sits at the right end. Outside the points the curve should carry on straight from its end slope. Values between distinct points must stay as they are.

Both faults sit in CubicSpline, in the pair of methods that fit the second derivatives and then read the curve. Fit divides by x[i + 1] - x[i] and by x[i] - x[i - 1] without asking whether either is zero. Evaluate does ask, since it returns y[lo] when h is zero, so coincident points are clearly expected there. By then it is too late, because the derivatives it receives are already spoiled.

The damage is not local. Take x = 0, 1, 1, 2 with y = 0, 1, 3, 0. At i = 1 the slope to the right is 2 / 0, so u[1] becomes infinite. At i = 2 that infinity is multiplied by a sig of zero, which makes u[2] NaN. The back substitution then carries NaN through y2[2], y2[1] and y2[0]. Evaluating at 0.5, in a segment that has nothing wrong with it, gives NaN today, and so does 1.5.

The smallest sound cure is to treat a point that shares its x with a neighbour as the end of one natural spline and the start of the next. A natural spline has a zero second derivative at its ends, so I set y2[i] and u[i] to zero there and move on. The existing recurrence then does the splitting by itself: the following point sees the same zeros that index 0 supplies, and the back substitution computes zero times the next value plus zero. For the example all of y2 is zero, 0.5 gives 0.5 and 1.5 gives 1.5. Both assignments are written out because y2 belongs to the caller and may hold values from an earlier fit.

I considered merging coincident points or nudging one of them sideways. Merging would change the number of points, and the curve editor hands Fit and Evaluate its own arrays and counts, so the two would have to agree on a new length. Nudging needs an arbitrary distance and makes a very steep segment that disturbs the neighbouring derivatives. Splitting keeps every array and index as it is.

The step also needs one rule for its value. The search moves lo onto any point whose x is not above xValue, so inside the curve the later of two coincident points already wins: at x = 1 the example gives 3 once the derivatives are finite. A coincident pair at the right end is different, because lo stops at the first of the two and y[lo] comes back. I return y[hi] there unless xValue lies left of the pair, in which case the earlier point is right. With a single point lo and hi are the same, so nothing changes.

The second fault is what happens outside the points. The search settles on the outermost segment and the cubic formula is applied with a or b negative, so the cubic terms take over. With x = 0, 1, 2 and y = 0, 1, 0, Fit gives y2 = 0, -3, 0. The curve leaves the last point falling at a slope of -1.5, yet Evaluate returns -1 at x = 3 and +1 at x = 4, so it has turned back upwards.

A natural spline has no curvature at its ends, so a straight continuation is the one that fits it. The end slope is the chord slope corrected by h times the inner second derivative over six, subtracted on the left and added on the right. The example then gives -1.5 at x = 3 and -3 at x = 4. Holding the end value flat would be simpler, but it puts a kink at the last point. Only a coincident outer pair stays flat, as it has no slope to follow.

Values from the first to the last x still go through the same formula, so curves with distinct points keep their results. A test should pin both examples, a coincident pair at each end, three points on one x, and agreement at the outer points themselves. The microphone correction probably only asks for frequencies inside its own axis and so should not move, but that is worth checking.

@@ -43,7 +43,10 @@
     /// <summary>Natural cubic spline through points sorted by x.</summary>
     internal static class CubicSpline
     {
-        /// <summary>Fills y2 with the second derivatives of the natural spline through (x, y).</summary>
+        /// <summary>
+        /// Fills y2 with the second derivatives of the natural spline through (x, y). Points that
+        /// share an x end one spline and start the next, so the curve makes a step there.
+        /// </summary>
         internal static void Fit(float[] x, float[] y, int n, float[] y2)
         {
             float[] u = new float[n];
@@ -51,6 +54,13 @@
             u[0] = 0f;
             for (int i = 1; i < n - 1; i++)
             {
+                if (x[i] == x[i - 1] || x[i + 1] == x[i])
+                {
+                    // No slope exists across a step: this point is a natural end on either side.
+                    y2[i] = 0f;
+                    u[i] = 0f;
+                    continue;
+                }
                 float sig = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]);
                 float p = sig * y2[i - 1] + 2f;
                 y2[i] = (sig - 1f) / p;
@@ -64,7 +74,11 @@
             }
         }
 
-        /// <summary>Value of the spline fitted by Fit at xValue.</summary>
+        /// <summary>
+        /// Value of the spline fitted by Fit at xValue. Where points share an x, the last of them
+        /// counts at that x. Beyond the outer points the curve runs on straight with its end
+        /// slope, or flat if the two outermost points share an x.
+        /// </summary>
         internal static float Evaluate(float[] x, float[] y, float[] y2, int n, float xValue)
         {
             int lo = 0;
@@ -80,7 +94,19 @@
             float h = x[hi] - x[lo];
             if (h == 0f)
             {
-                return y[lo];
+                return xValue < x[lo] ? y[lo] : y[hi];
+            }
+            // The second derivative is zero at the outer points, so only the inner one bends the
+            // end slopes away from the chord.
+            if (xValue < x[lo])
+            {
+                float startSlope = (y[hi] - y[lo]) / h - h * y2[hi] / 6f;
+                return y[lo] + startSlope * (xValue - x[lo]);
+            }
+            if (xValue > x[hi])
+            {
+                float endSlope = (y[hi] - y[lo]) / h + h * y2[lo] / 6f;
+                return y[hi] + endSlope * (xValue - x[hi]);
             }
             float a = (x[hi] - xValue) / h;
             float b = (xValue - x[lo]) / h;
